Ending a contract does needless work. It queries for linked trips even when none of the contract's flights has one, and it formats the same note text again for every cancelled flight. Long contracts should end with less effort, while penalties and messages stay exactly the same.

The method gathers the trip ids of the contract's occurrences and then always asks the database for the matching trips and their legs. If no occurrence carries a trip id, tripIds is empty and the filter can match nothing, yet the query is still sent. Later, the loop over stranded occurrences formats its note on every pass, although that text uses only option values and the with-notice decision. It contains nothing specific to one flight.

For the trips, I start from an empty dictionary and run the query only when tripIds has entries. The result has the same type and content as today, so whatever reads trips afterwards needs no special case. I also considered loading trips only for unsettled occurrences, which would save more on an old contract. But the later settling code and the in-flight check probably expect the full set, so that could change results and I leave it alone. For the notes, I word both variants once before the loop and let withNotice choose between them.

Take a contract with twelve stranded flights and no trip ids. Today it sends one trip query that returns nothing and formats twelve notes; afterwards it sends no trip query and formats two. With three trip ids, the same query with the same legs still runs. With NoticeHours at 48, a departure 50 h away still gets the with-notice text and one 47 h away still gets the miss text. A single stranded flight now formats two strings instead of one, which is negligible beside a database call.

The penalty is still computed per occurrence, because EndPenalty takes the occurrence and the current time. The class is registered as the IContractService implementation, and its signature does not move. A test should end a contract with no planned trips and check that no trip query is issued, then end one with departures on both sides of the notice limit and compare both note texts and the penalties.

@@ -39,8 +39,13 @@
             // Only occurrences that carry a trip id contribute, and the dictionary lets the loop
             // below find each occurrence's trip by id.
             List<Guid> tripIds = occurrences.Where(o => o.TripId is not null).Select(o => o.TripId!.Value).ToList();
-            Dictionary<Guid, Trip> trips = await db.Trips.Include(t => t.Legs)
-                .Where(t => tripIds.Contains(t.Id)).ToDictionaryAsync(t => t.Id, ct);
+            // With no trip ids the query could only come back empty, so it isn't sent.
+            Dictionary<Guid, Trip> trips = new();
+            if (tripIds.Count > 0)
+            {
+                trips = await db.Trips.Include(t => t.Legs)
+                    .Where(t => tripIds.Contains(t.Id)).ToDictionaryAsync(t => t.Id, ct);
+            }
 
             // This check comes before anything is changed, so a refusal leaves the context
             // untouched and unsaved.
@@ -61,6 +66,12 @@
                 return "Every flight of this contract is settled: there's nothing left to end, and it completes on its own.";
             }
 
+            // Both notes depend only on the options, so each is worded once for all the flights.
+            string noticedNote =
+                $"You ended the contract: {options.NoticedCancelPenaltyPercent:0}% of its price, with notice.";
+            string missedNote =
+                $"You ended the contract under {options.NoticeHours:0} h before it: {options.MissedPenaltyPercent:0}% of its price, as a miss.";
+
             decimal penalty = 0;
             foreach (ContractOccurrence occ in stranded)
             {
@@ -70,9 +81,7 @@
                 // With NoticeHours of 48, a departure 50 h away counts as with notice and one 47 h
                 // away as missed; exactly 48 h counts as with notice.
                 bool withNotice = (occ.DepartsUtc - now).TotalHours >= options.NoticeHours;
-                string note = withNotice
-                    ? $"You ended the contract: {options.NoticedCancelPenaltyPercent:0}% of its price, with notice."
-                    : $"You ended the contract under {options.NoticeHours:0} h before it: {options.MissedPenaltyPercent:0}% of its price, as a miss.";
+                string note = withNotice ? noticedNote : missedNote;
 
                 // Only a planned trip found in the dictionary is closed, but the occurrence is
                 // settled either way.
